The brake and throttle buttons can leave a pedal applied after the driver has let go. If the control panel hides, or a different CarPhoneInput is bound, while a finger is on a pedal, nothing releases it on the input that was being driven. TryStopBrake can also make the panel ignore the lift of a later, unrelated brake press, so the brake and its light stay on. A pedal should be released when the panel hides or its input changes, only the lift of the press it cancelled should be ignored, and with two fingers on one pedal, the earlier finger lifting should not release it.

The pedals are plain down and up pairs. OnBtnBakeDown calls OpenBake and turns on the brake light, OnBtnBakeUp calls CloseBake and turns it off, and the throttle handlers do the same with OpenThrottle and CloseThrottle. The dialog never records that a button is being held. Everything therefore depends on each lift arriving, and arriving while _carPhoneInput is still the object that received the press.

AfterHide does not help with that. It disables the steering modes and hides the mini map, but it never touches the pedals. If hiding deactivates the button's object, the event system probably no longer delivers the pointer-up, and the throttle then stays open on a vehicle whose controls have gone. Even if the lift does arrive, leaving pedals applied on a hidden panel is wrong.

Swapping the input causes the same trouble by another route. BindCarPhoneInput overwrites the field, and AfterShow assigns VehicleManager.Instance.CarPhoneInput directly. If the throttle is held at that moment, the outgoing input has had OpenThrottle, and the later lift calls CloseThrottle on its replacement. Nothing in this code goes back to close the first one.

The third weakness is _brakeUpEventDontInvoke. TryStopBrake sets it whenever the input is non-null and IsBakeOn is true, and the next lift consumes it. That assumes the brake is on because a finger is holding the button. IsBakeOn only says that the input is braking, and other code probably can put it in that state. With no finger down, the flag waits for a lift that belongs to some future press.

Take that case with values. The brake is on without a finger, and TryStopBrake closes it and sets the flag to true. The driver later presses with pointer 0, so OpenBake runs and the light comes on. On lifting pointer 0, the present handler sees true, resets it to false and returns. The brake and the light stay on until the driver presses and lifts again. That is the exact opposite of what a method meant to free the vehicle should lead to.

All three come down to one missing fact: which press currently holds each pedal. I want to store that directly, as a nullable pointer id for the brake and another for the throttle. Pressing stores eventData.pointerId, and releasing sets it back to null. A lift counts only when its id matches the stored one. The ignore-once flag then has no job left, because a cancelled press simply no longer owns the pedal and its lift matches nothing.

In the same example, TryStopBrake leaves _brakePointerId null. The press stores 0, the lift compares 0 with 0, and CloseBake and CloseBrakeLight both run. In the case the flag was written for, pointer 0 is holding the brake when TryStopBrake runs, so the id goes from 0 to null, the lift compares null with 0, and the handler returns without closing anything a second time. The intended behaviour survives and the stray one disappears.

A simple held boolean is the obvious alternative, but it is weaker than the flag in one sequence. Finger 0 holds the brake, TryStopBrake cancels it, and finger 1 presses while 0 is still resting on the button. When 0 lifts, a boolean would say held and release the brake under finger 1, whereas the present flag happens to swallow that lift. Comparing ids gets this right, since 1 owns the pedal by then. I use null for no owner rather than a reserved number, because mouse pointers in Unity have negative ids and touches start at 0.

Ids also settle the plain two-finger case. Today, with fingers 0 and 1 both on the throttle, whichever lifts first calls CloseThrottle. With the latest press as owner, lifting 0 is ignored and the throttle stays open until 1 lifts. If 1 lifts first, the throttle closes even though 0 is still down, which is what happens now. I do not think a full set of held pointers is worth having for a pedal.

For hiding, AfterHide should release whatever is still held. With finger 0 on the throttle, the present method finishes with the throttle open. The new one finds _throttlePointerId equal to 0, clears it and calls CloseThrottle. A late lift of finger 0 then does nothing. If neither pedal is held, both ids are null and no command reaches the input, so an ordinary hide does not gain a stray brake or throttle call.

I put that release last in AfterHide, and the throttle goes before the brake. Releasing the brake goes through VehicleManager.Instance.CurVehicleData.VehicleLight, exactly as the lift handler already does, and I still have to check that this data is always alive when the panel hides during a vehicle change. If it ever is not, the steering modes, the mini map and the throttle have at least been dealt with first. The pedal call itself keeps the existing null check on _carPhoneInput.

For swapping, BindCarPhoneInput should release held pedals before it overwrites the field, but only when the incoming input differs. AfterShow can go through the same method, so both ways of changing the input follow one rule. Comparing first matters because the guide calls Show(true) on this dialog, and if that runs AfterShow on a panel already in use, the same input should not lose a pedal under the driver's finger. For the same reason AfterShow no longer resets anything about pedals, as hiding has already done it. One limit remains: the light is reached through the current vehicle, so if that has already changed, the previous vehicle's light is probably not the one switched off.

The handlers still record a press when no input is bound, since the brake light comes on in that case too and has to go off again on the lift. TryStopBrake keeps its conditions, so it still does nothing when the brake is off or the input is null. The public signatures stay as they are, and the visibility check that VehicleManager makes on this dialog is unaffected.

A test should drive the handlers with pointer events carrying explicit ids and count the calls on the input. It should pin down that hiding with a held throttle closes it once and that the late lift adds no second call. It should bind a second input mid-press and expect the close on the first. It should call TryStopBrake with the brake on and no finger down, then press and lift pointer 0, and expect the brake off. Last, it should press 0 and 1, lift 0, and expect the pedal to stay on until 1 lifts.

@@ -91,7 +91,12 @@
     /// every frame.
     /// </summary>
     private bool _isNeedSyncRescueTime;
-    private bool _brakeUpEventDontInvoke; // 代码立即刹车，不执行刹车抬起事件
+    /// <summary>
+    /// Ids of the pointers that currently hold the brake and throttle buttons; null while a pedal
+    /// is not held. The latest press owns the pedal, and only the lift of its owner releases it.
+    /// </summary>
+    private int? _brakePointerId;
+    private int? _throttlePointerId;
     private bool _guideLockPauseFunction; // 引导情况下禁用暂停游戏功能
     #region UI界面UI
     private Text _txtSpeed;
@@ -199,12 +204,11 @@
     {
         base.AfterShow();
         _isNeedSyncRescueTime = false;
-        _brakeUpEventDontInvoke = false;
         _txtSpeedTitle.text = LanguageManager.Instance.GetValue(1015002);
         _miniMapSubDialog.Show();
         // Must come before SwitchControlMode below, which hands this input to the enabled steering
         // mode.
-        _carPhoneInput = VehicleManager.Instance.CarPhoneInput;
+        BindCarPhoneInput(VehicleManager.Instance.CarPhoneInput);
         SyncGearBoxShow();
         SwitchControlMode(SaveDataManager.Instance.CurControlMode);
         // Free driving shows the main-menu button and mission driving shows the pause button; any
@@ -255,6 +259,8 @@
         _controlModeButton.DisEnableMode();
         _controlModeGravity.DisEnableMode();
         _miniMapSubDialog.Hide();
+        // The finger lift may never reach a hidden button, so a pedal still held is released here.
+        ReleasePedals();
     }
 
     public void HideByAnim()
@@ -322,15 +328,37 @@
 
     /// <summary>
     /// Replaces the input read in AfterShow until the next show; steering modes that are already
-    /// enabled keep the input they were given.
+    /// enabled keep the input they were given. A pedal still held is first released on the
+    /// outgoing input, because the later finger lift could only reach the new one.
     /// </summary>
     public void BindCarPhoneInput(CarPhoneInput carPhoneInput)
     {
+        // Binding the same input again must not drop a pedal under the user's finger.
+        if (_carPhoneInput != carPhoneInput)
+        {
+            ReleasePedals();
+        }
         _carPhoneInput = carPhoneInput;
     }
 
+    /// <summary>
+    /// Releases the pedals that are held by a pointer; a pedal nobody holds gets no command.
+    /// </summary>
+    private void ReleasePedals()
+    {
+        if (_throttlePointerId != null)
+        {
+            ReleaseThrottle();
+        }
+        if (_brakePointerId != null)
+        {
+            ReleaseBrake();
+        }
+    }
+
     private void OnBtnBakeDown(UnityEngine.EventSystems.PointerEventData eventData)
     {
+        _brakePointerId = eventData.pointerId;
         if (_carPhoneInput != null)
         {
             _carPhoneInput.OpenBake();
@@ -341,13 +369,21 @@
 
     private void OnBtnBakeUp(UnityEngine.EventSystems.PointerEventData eventData)
     {
-        // After a TryStopBrake, this consumes exactly one pointer-up and clears the flag, so the
-        // user's later finger lift does not close the brake and light a second time.
-        if( _brakeUpEventDontInvoke == true)
-        {
-            _brakeUpEventDontInvoke = false;
+        // A press that was already released by code, or replaced by a newer finger, no longer owns
+        // the brake, so its lift is ignored.
+        if (_brakePointerId != eventData.pointerId)
+        {
             return;
         }
+        ReleaseBrake();
+    }
+
+    /// <summary>
+    /// Ends the current brake press, if any, and turns off the brake and its light.
+    /// </summary>
+    private void ReleaseBrake()
+    {
+        _brakePointerId = null;
         if (_carPhoneInput != null)
         {
             _carPhoneInput.CloseBake();
@@ -376,6 +412,7 @@
 
     private void OnBtnThrottleDown(UnityEngine.EventSystems.PointerEventData eventData)
     {
+        _throttlePointerId = eventData.pointerId;
         if( _carPhoneInput != null)
         {
             _carPhoneInput.OpenThrottle();
@@ -384,6 +421,20 @@
 
     private void OnBtnThrottleUp(UnityEngine.EventSystems.PointerEventData eventData)
     {
+        // Same rule as the brake: only the pointer that owns the pedal can release it.
+        if (_throttlePointerId != eventData.pointerId)
+        {
+            return;
+        }
+        ReleaseThrottle();
+    }
+
+    /// <summary>
+    /// Ends the current throttle press and closes the throttle.
+    /// </summary>
+    private void ReleaseThrottle()
+    {
+        _throttlePointerId = null;
         if (_carPhoneInput != null)
         {
             _carPhoneInput.CloseThrottle();
@@ -461,14 +512,12 @@
     /// </summary>
     public void TryStopBrake()
     {
-        // Acts only while the brake is on; setting _brakeUpEventDontInvoke makes the next
-        // pointer-up from the brake button be ignored once.
+        // Acts only while the brake is on; a finger still on the button loses the brake here, so
+        // its later lift is ignored, while the next press works as usual.
         if (_carPhoneInput != null
             && _carPhoneInput.IsBakeOn == true)
         {
-            _carPhoneInput.CloseBake();
-            VehicleManager.Instance.CurVehicleData.VehicleLight.CloseBrakeLight();
-            _brakeUpEventDontInvoke = true;
+            ReleaseBrake();
         }
     }
 
